The repository can only return every logistics company at once, so a caller that wants just the ones in use must read the whole table and check the enable flags itself. Offer a listing of enabled companies, optionally narrowed to those with IsDzEnable or IsPtEnable set.

FindAll sends a fixed select over `Logistics` with no condition and walks whatever comes back. The table carries three flags, IsEnable, IsDzEnable and IsPtEnable, yet nothing in that query uses them. Anyone who needs the usable companies has to pull disabled rows across as well and repeat the flag test at the call site, where it is easy to check IsDzEnable and forget that the company itself is switched off.

I add FindEnabled, which always requires IsEnable and takes two optional switches for the other flags. The conditions go into the SQL, because filtering FindAll in memory would still read every row, which the header comment already describes as the way lookups by id work. The row-reading loop moves behind a private ReadRows that takes the statement, so both listings share one mapping. Only fixed text is appended to the statement, so no parameters are needed. I prefer a separate method to changing FindAll's signature, since FindAll probably implements a member of ILogisticsRepository and has to keep its parameterless form.

Take three rows: A with IsEnable and IsDzEnable set, B with only IsEnable set, and C with only IsDzEnable set. Today the only listing, FindAll, gives A, B and C, and it still does afterwards with the same select text. FindEnabled() gives A and B, FindEnabled(requireDz: true) gives A alone, and asking for both switches gives nothing. C never appears, because the extra flags narrow the enabled set and do not replace it. A NULL flag fails the comparison with 1, so such a row counts as not enabled.

Laziness needs care: ReadRows is the iterator, so FindAll still runs its query when enumeration begins and again on each new one, and FindEnabled behaves the same. A test should pin the A, B, C cases and the unchanged FindAll result. The container maps ILogisticsRepository to this class, so code holding the interface cannot reach FindEnabled until the interface declares it too; that is a separate step. The header comment also gets a sentence on the new listing.

@@ -3,6 +3,7 @@
  * commands run by DBHelperFactory.DbHelper. Lookup by code queries the database directly. Lookups
  * by id, including Exists and GetGetLogistics, go through FindAll and filter in memory. Add reads
  * the generated Id back into the entity, and Remove matches rows by Code rather than Id.
+ * FindEnabled filters on the enable flags in SQL, not in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,25 @@
         /// </summary>
         public IEnumerable<Logistics> FindAll()
         {
-            using (var reader = DBHelperFactory.DbHelper.ExcuteReader(" select  *  from  `Logistics` ", System.Data.CommandType.Text))
+            return ReadRows(" select  *  from  `Logistics` ");
+        }
+
+        /// <summary>
+        /// Rows with IsEnable set. requireDz and requirePt narrow the result further to rows that
+        /// also have IsDzEnable or IsPtEnable set. As lazy as FindAll.
+        /// </summary>
+        public IEnumerable<Logistics> FindEnabled(bool requireDz = false, bool requirePt = false)
+        {
+            string sql = " select  *  from  `Logistics` where `IsEnable`=1";
+            if (requireDz) sql += " and `IsDzEnable`=1";
+            if (requirePt) sql += " and `IsPtEnable`=1";
+
+            return ReadRows(sql);
+        }
+
+        private IEnumerable<Logistics> ReadRows(string sql)
+        {
+            using (var reader = DBHelperFactory.DbHelper.ExcuteReader(sql, System.Data.CommandType.Text))
             {
                 while (reader.Read())
                 {
